In the shop screen, the look of the gold and car tabs is written out twice, as two mirrored blocks of opposite values. Nothing ties the copies together, so changing how a selected tab looks means changing both in step, and a slip leaves two tabs selected or none. The loops that refresh the items and go through restored products also carry a counter used only for indexing. Please have the tab rule stated once and the loops read plainly. Players must see no difference, and a type other than gold or car must still leave the tabs alone.

The tab state of the shop lives in two methods, openGoldUI and openCarUI, and SwitchUI picks one of them. Each method sets the same six things: two panels, two button sprites and two arrows. The second is the first with every true and false swapped and the two sprite names exchanged. The comment above openGoldUI even has to say that openCarUI mirrors it, which is a rule kept by a reader and not by the code.

That is the weakness I want to remove. The actual rule is short: the active tab shows its panel and arrow and has the gray button, and the other tab hides both and has the orange one. Today it is spread over twelve assignments, and nobody can tell that they agree without comparing them pairwise. If someone adds a highlight or renames a sprite in one method only, the shop looks right after one tab press and wrong after the other.

I state the rule for a single tab in a helper, setTab, which takes whether the tab is active plus its panel, button and arrow. SwitchUI then calls it twice, once per tab, and the flag is simply whether the requested type is that tab's type. The sprite names each appear once, in one conditional expression, so I see no need for named constants on top of that.

One alternative is to keep the two open methods and let each call the helper with true and false. That still leaves a mirrored pair, only a shorter one, and the flags could still be got wrong by hand. Another is one method with a single isGold flag and its negation for the car side. It works, but it quietly treats every type that is not gold as car. Comparing each tab with its own type says what is meant.

The case that needs care is a type that is neither Gold nor Car. The present switch has no default branch, so for such a type only Reset runs and the tabs stay as they were. If I just called setTab twice, both comparisons would be false and both panels would be hidden, which is a visible change. So SwitchUI returns right after Reset for any other type. That guard is the price of dropping the switch, and I think it is clearer than a missing default, because it says outright that nothing happens.

Take SwitchUI(UIShopOpenType.Car). At present openCarUI sets panel_Gold inactive and panel_Car active, gives the gold button "but_orange" and the car button "but_gray", and hides arrow_Gold while showing arrow_Car. With the helper, the gold call gets false, so its panel and arrow go inactive and its sprite becomes "but_orange"; the car call gets true, so its panel and arrow go active and its sprite becomes "but_gray". All six values match. For Gold the two flags swap, and the result matches openGoldUI in the same way.

The order of the assignments does shift a little. Today both panels are switched first, then both sprites, then both arrows; afterwards the gold tab is finished before the car tab starts. The gold panel is still switched before the car panel in either direction. Only something reacting to a panel being enabled, and reading a sprite or arrow at that moment, could notice, and I consider that unlikely. Everything happens inside one call, so no frame is drawn in between.

The loops are the same sort of awkwardness on a smaller scale. onUpdateHandler counts through ui_ShopGolds and ui_ShopCars, and the restore callback counts through productIDs, yet the counter is never used except to fetch the element. A foreach names the element directly and keeps the order. With productIDs holding two IDs, both are looked up first to last, exactly as now. The test for a known car that is not yet owned stays untouched, and so does the adding that follows it. A foreach reads the array field once and not on every pass, which would matter only if an item replaced the shop's array during its own Reset; that is improbable.

Nothing changes for callers. SwitchUI keeps its name and parameter, and the car box opens the shop through it with UIShopOpenType.Gold. The item arrays stay public and keep their types, which matters because the play example fills them from outside. The two methods that disappear are private, so only SwitchUI has to follow. setTab can be static, since it touches nothing but its arguments.

A test should pin the six values after SwitchUI with Gold and again after Car, and then switch back to Gold, so that a leftover from the previous tab would show. It should also call SwitchUI with a value outside those two, starting from an open car tab, and check that the panels, sprites and arrows are untouched. For the refresh, it is enough to check that every gold and car item is reset once per call, including when an array is empty.

@@ -78,16 +78,10 @@
         public void SwitchUI(UIShopOpenType type)
         {
             Reset();
-            switch (type)
-            {
-                case UIShopOpenType.Gold:
-                    openGoldUI();
-                    break;
-
-                case UIShopOpenType.Car:
-                    openCarUI();
-                    break;
-            }
+            if (type != UIShopOpenType.Gold && type != UIShopOpenType.Car) { return; }
+            // Both tabs are set on every switch, so the one being left is cleared too.
+            setTab(type == UIShopOpenType.Gold, panel_Gold, uibutton_SelectGoldUI, arrow_Gold);
+            setTab(type == UIShopOpenType.Car, panel_Car, uibutton_SelectCarUI, arrow_Car);
         }
 
         /// <summary>
@@ -158,27 +152,14 @@
         }
 
         /// <summary>
-        /// The active tab's button gets the gray sprite and the other gets orange, and only the
-        /// active tab's arrow shows. openCarUI mirrors this.
-        /// </summary>
-        private void openGoldUI()
-        {
-            panel_Gold.SetActive(true);
-            panel_Car.SetActive(false);
-            uibutton_SelectGoldUI.normalSprite = "but_gray";
-            uibutton_SelectCarUI.normalSprite = "but_orange";
-            arrow_Gold.SetActive(true);
-            arrow_Car.SetActive(false);
-        }
-
-        private void openCarUI()
-        {
-            panel_Gold.SetActive(false);
-            panel_Car.SetActive(true);
-            uibutton_SelectGoldUI.normalSprite = "but_orange";
-            uibutton_SelectCarUI.normalSprite = "but_gray";
-            arrow_Gold.SetActive(false);
-            arrow_Car.SetActive(true);
+        /// Sets the look of one tab. The active tab's button gets the gray sprite and the other
+        /// gets orange, and only the active tab's panel and arrow show.
+        /// </summary>
+        private static void setTab(bool active, GameObject panel, UIButton button, GameObject arrow)
+        {
+            panel.SetActive(active);
+            button.normalSprite = active ? "but_gray" : "but_orange";
+            arrow.SetActive(active);
         }
 
         /// <summary>
@@ -187,14 +168,14 @@
         /// </summary>
         private void onUpdateHandler()
         {
-            for (int i = 0; i < ui_ShopGolds.Length; i++)
-            {
-                ui_ShopGolds[i].Reset();
-            }
-
-            for (int i = 0; i < ui_ShopCars.Length; i++)
-            {
-                ui_ShopCars[i].Reset();
+            foreach (UIShopGold shopGold in ui_ShopGolds)
+            {
+                shopGold.Reset();
+            }
+
+            foreach (UIShopCar shopCar in ui_ShopCars)
+            {
+                shopCar.Reset();
             }
         }
 
@@ -225,9 +206,9 @@
                     // Each restored ID that names a car not yet owned is added, and IDs with no
                     // car model are skipped. One save follows the loop, even when nothing was
                     // added.
-                    for (int i = 0; i < productIDs.Length; i++)
+                    foreach (string productID in productIDs)
                     {
-                        CarModel carModel = GlobalRes.Instance.GetCarModel(productIDs[i]);
+                        CarModel carModel = GlobalRes.Instance.GetCarModel(productID);
                         if (carModel != null && !GameLocalDataHelper.Instance.data.ownedCarIDs.Contains(carModel.id))
                         {
                             GameLocalDataHelper.Instance.data.ownedCarIDs.Add(carModel.id);
